A sales series with no sales before the backtest window still gets a backtest. For a whole company that started selling recently, or a good that first sold in the last few months, the "forecast" is all zeros and the error is reported as 100%. In the per-goods view this also inflates the overall error KPI. When there is no earlier history, there should be no backtest: empty forecast, empty error, excluded from the overall error.

The backtest always runs `Prognozuj` on the first `n − wstecz` months and compares the result with the last `wstecz`. `Prognozuj` drops leading zeros. When nothing was sold before the window, it returns a zero array. That zero array is then treated as a real forecast. In `PoMiesiacach` it fills `prognoza_netto` and `prognoza_il`, and it yields `blad_proc` of −100.0 for every non-zero month. The "blad" KPI becomes `Blad(fakt, zeros)`, which is exactly 100.0. In `PoTowarach` the same happens per good, and `sumaWstecz` and `sumaBledu` both grow by the good's window sales. So one new product can dominate the volume-weighted overall error. The cause is that "no training data" looks the same as "forecast of zero".

The fix is to decide up front, per series, whether the training part has any non-zero value. In the company view I make `wNetto` and `wIlosc` null in that case, using a conditional around the existing `Prognozuj` call. The rows then fill each forecast column only when its array exists. `blad_proc` is computed only with a netto backtest. A window month is labelled "2. sprzedaż i prognoza wsteczna" only when at least one of the two backtests exists. The "blad" KPI becomes null without a netto backtest.

In the goods view I keep `w` as it is and instead make `fakt` an empty list when the good has no earlier sales. The sums then add nothing, and `Blad` on an empty list already returns null, so `blad_proc` becomes DBNull without touching that line. I prefer this to a separate flag threaded through three statements. Filtering the series to drop the zero training months would not do: `Prognozuj` already skips them, and the result would still be zeros.

Edge cases:
- A series with only negative values before the window counts as having history, because the check is `!= 0`, which matches the leading-zero rule in `Prognozuj` and in the `p0` scan.
- Netto and quantity are checked separately, so a month with only a quantity correction still gets its quantity backtest.
- The `p0` scan still stops at `n − wstecz`, so the window rows are listed, now as plain sales.
- When every good lacks history, the overall KPI is null, because `sumaWstecz` stays 0.

A test should pin down both behaviours. A series of 21 zeros followed by 100, 50 must give a null error. A regular series must keep its current percentage.

Example with `n` 24, `horyzont` 3, `wstecz` 3, and company netto zero until month 22, then 100 and 50. Today `wNetto` is [0, 0, 0], the rows show forecast 0 and −100.0 twice, and the KPI is 100.0. With the change, those rows read "1. sprzedaż" with no forecast, and the KPI is null. In the goods view, good A has `fakt` [10, 10, 10] against `w` [9, 9, 9], and good B is new with [0, 40, 40]. Today that gives 83 / 110 = 75.5%. With the change it gives 3 / 30 = 10.0%, and B's own error is empty instead of 100.0.

@@ -133,8 +133,10 @@
             var pIlosc = Prognozuj(ilosc, okres.Od.Month, horyzont);
             // Backtest: the model sees only the first n − wstecz months and forecasts the last
             // wstecz. Example: n 24, horyzont 3 → trained on 21 months, checked on 3.
-            var wNetto = Prognozuj(netto.Take(n - wstecz).ToList(), okres.Od.Month, wstecz);
-            var wIlosc = Prognozuj(ilosc.Take(n - wstecz).ToList(), okres.Od.Month, wstecz);
+            // A series with no sales before the window has nothing to learn from: its backtest
+            // would be all zeros and report a 100% error, so it is left out (null).
+            var wNetto = netto.Take(n - wstecz).Any(v => v != 0) ? Prognozuj(netto.Take(n - wstecz).ToList(), okres.Od.Month, wstecz) : null;
+            var wIlosc = ilosc.Take(n - wstecz).Any(v => v != 0) ? Prognozuj(ilosc.Take(n - wstecz).ToList(), okres.Od.Month, wstecz) : null;
 
             var t = new DataTable();
             t.Columns.Add("miesiac", typeof(DateTime)); t.Columns.Add("rodzaj", typeof(string));
@@ -145,18 +147,20 @@
             {
                 var r = t.NewRow();
                 r["miesiac"] = okres.Od.AddMonths(i);
-                r["rodzaj"] = i >= n - wstecz ? "2. sprzedaż i prognoza wsteczna" : "1. sprzedaż";
+                // Labelled as backtest only when at least one of the two series has one.
+                bool wsteczny = i >= n - wstecz && (wNetto != null || wIlosc != null);
+                r["rodzaj"] = wsteczny ? "2. sprzedaż i prognoza wsteczna" : "1. sprzedaż";
                 r["netto"] = netto[i];
                 r["ilosc"] = ilosc[i];
-                if (i >= n - wstecz)
+                if (wsteczny)
                 {
                     // i − n + wstecz maps the window onto the backtest array: with n 24 and wstecz
                     // 3, months 21, 22, 23 read entries 0, 1, 2.
-                    r["prognoza_netto"] = wNetto[i - n + wstecz];
-                    r["prognoza_il"] = wIlosc[i - n + wstecz];
-                    // Skipped for a zero month to avoid dividing by zero. Example: forecast 110
-                    // against sales 100 gives 10.0.
-                    if (netto[i] != 0) r["blad_proc"] = Math.Round((wNetto[i - n + wstecz] - netto[i]) / Math.Abs(netto[i]) * 100m, 1);
+                    if (wNetto != null) r["prognoza_netto"] = wNetto[i - n + wstecz];
+                    if (wIlosc != null) r["prognoza_il"] = wIlosc[i - n + wstecz];
+                    // Skipped without a netto backtest, and for a zero month to avoid dividing by
+                    // zero. Example: forecast 110 against sales 100 gives 10.0.
+                    if (wNetto != null && netto[i] != 0) r["blad_proc"] = Math.Round((wNetto[i - n + wstecz] - netto[i]) / Math.Abs(netto[i]) * 100m, 1);
                 }
                 t.Rows.Add(r);
             }
@@ -188,8 +192,8 @@
             // sum is unchanged. Example: n 24 with p0 3 divides by 21.
             wynik.Kpi.Add(new Kpi { Id = "srednia", Nazwa = "Średnia miesięczna (historia)", Wartosc = n > p0 ? Math.Round(netto.Sum() / (n - p0), 2) : (decimal?)null, Format = EFormat.Kwota });
             // Absolute errors weighted by sales volume, unlike the signed per-month blad_proc
-            // column.
-            wynik.Kpi.Add(new Kpi { Id = "blad", Nazwa = "Błąd prognozy wstecznej %", Wartosc = Blad(netto.Skip(n - wstecz).ToList(), wNetto), Format = EFormat.Procent, WzrostDobry = false,
+            // column; null when there is no netto backtest.
+            wynik.Kpi.Add(new Kpi { Id = "blad", Nazwa = "Błąd prognozy wstecznej %", Wartosc = wNetto != null ? Blad(netto.Skip(n - wstecz).ToList(), wNetto) : (decimal?)null, Format = EFormat.Procent, WzrostDobry = false,
                 Opis = "Σ |sprzedaż − prognoza| / Σ |sprzedaż| × 100 dla " + (wstecz == 1 ? "ostatniego miesiąca" : "ostatnich " + wstecz + " miesięcy") + " historii." });
             wynik.Kpi.Add(new Kpi { Id = "prognoza_il", Nazwa = "Prognoza ilości", Wartosc = pIlosc.Sum(), Format = EFormat.Ilosc });
             return wynik;
@@ -231,7 +235,10 @@
                 // Forecast quantities for the whole horizon summed into one figure.
                 decimal prognoza = Prognozuj(il, okres.Od.Month, horyzont).Sum();
                 var w = Prognozuj(il.Take(n - wstecz).ToList(), okres.Od.Month, wstecz);
-                var fakt = il.Skip(n - wstecz).ToList();
+                // A good first sold inside the backtest window has no earlier months to learn
+                // from; its actuals are left empty, so it adds nothing to the overall error and
+                // Blad gives null for its own row.
+                var fakt = il.Take(n - wstecz).Any(x => x != 0) ? il.Skip(n - wstecz).ToList() : new List<decimal>();
                 sumaWstecz += fakt.Sum(Math.Abs);
                 sumaBledu += fakt.Select((x, i) => Math.Abs(x - w[i])).Sum();
                 // A good missing from the stock result counts as 0 available and 0 in transit.
